Only text can be saved with the whole-or-nothing guarantee. Binary data, and the header-plus-deflated data that Compress builds, has no such path, so an interrupted save can leave a cut-off file that later reads accept. The text guarantee is also weaker than its comment claims, because nothing makes sure the new contents are on disk before the old file is replaced.

Offer the same safe save for bytes and for compressed data with a header, refusing null data without touching the target, and a matching way to load such compressed files. Make every robust write reach the disk first. Existing calls and file formats stay as they are.

The robust write exists for text alone. WriteAllTextRobust builds a path ending in ".tmp", writes the text there with File.WriteAllText, and moves that file over the target. The idea is sound, but it is tied to a string: there is no way to pass it bytes, and Compress returns a byte array. Anyone who wants to store compressed data has to pick their own way of writing it.

That need is real in this program. The gallery calls Compress on downloaded data with a header in front, and later reads a local file and calls Decompress on it from offset 4. How it writes the file in between still has to be checked, but it is probably a plain write straight to the final path. If that is interrupted, a partial file sits where a good one is expected.

A partial compressed file is worse than a missing one. A missing file gives null, which a caller can treat as not cached. A file whose deflated part stops early may inflate to a shorter result on some runtimes without any exception, so the catch in Decompress is probably not a reliable detector. Preventing the partial file is better than trying to recognise it afterwards.

The second weakness is in the text path itself. Its comment promises the whole file or nothing, yet File.WriteAllText followed directly by File.Move never asks the system to push the data to disk. The order holds if only the process dies. If the machine loses power, the rename may survive while the contents do not, and the target can end up empty or cut off. So the promise does not hold in exactly the case where it matters most.

Both problems point to one place for the mechanics. I make the temporary-file sequence a private WriteRobust that takes a path and an Action<Stream>, and let the public methods differ only in what they put into the stream. The directory check, the temporary name, the move and the clean-up then exist once, and the flush benefits every kind of write. Copying the sequence for bytes would be quicker, but it would leave two versions of logic that must agree.

Inside WriteRobust I open a FileStream on the temporary path with FileMode.Create, run the callback, and call Flush(true) before the stream closes. Flush with true asks the system to write its own buffers too, not just the stream's. The move happens only after the using block ends, so the handle is released by then. The cost is that a save waits for the disk, which I accept for settings and cache files; it is not a method to call every frame.

The text method must keep producing the same bytes. It encodes with new UTF8Encoding(false) and treats null contents as an empty string today, and I keep both. For contents "ab" the present lines write the two bytes 61 62 with no byte order mark, and the new lines encode the same two bytes and write them. For null contents both give a file of length 0. I do the encoding inside the callback, so that an exception there is still caught and turned into false.

For bytes, null deserves a different answer. Compress gives null on failure, and writing an empty file over a good one because an earlier step failed would be the very loss this method is meant to prevent. So WriteAllBytesRobust logs an error and returns false before touching anything when contents is null. An empty array is still legitimate and produces an empty file. The difference from the text method is surprising enough that the comment has to state it.

Compressed data could go through WriteAllBytesRobust with the result of Compress, and that works. I still want WriteCompressedRobust, because it can deflate straight into the temporary file instead of holding the complete compressed copy in memory, and because it reports a single bool. To share the format rather than repeat it, I move the body of Compress into a private WriteCompressed that takes any Stream. Compress hands it a MemoryStream and returns the array as before.

That move has to be neutral for Compress. With ten bytes of data, offset 0, count -1 and a four byte header with headerOffset 0 and headerCount -1, the present lines resolve count to 10 and headerCount to 4, write the header, then deflate the ten bytes at CompressionLevel.Optimal. WriteCompressed resolves the same numbers and writes in the same order at the same level. The call stays inside the try of Compress, so a bad offset still ends in a logged error and null. The DeflateStream keeps its leaveOpen argument of true, which now also matters for the file: the stream must still be open when WriteRobust flushes it.

A save without a matching load would leave callers to count header bytes by hand, so ReadCompressed reads the file, returns the inflated data and hands back the header separately. It goes through ReadAllBytes and Decompress rather than opening the file itself. I set header to null first and fill it only when inflating has succeeded, so a caller never holds a header without its data. A file written with a null header is read with a headerCount of 0, which yields an empty header array.

The short file is the edge case to get right. Take a file of three bytes and a header of four. Calling Decompress with offset 4 today compares 4 with a length of 3 and returns null without a word. ReadCompressed makes the same comparison first, logs a warning that names the path, and returns null with header null as well. A negative headerCount needs no test of its own, since Decompress already refuses a negative offset and header is then never allocated.

Nothing here changes what existing callers pass or receive. The signatures of WriteAllTextRobust, Compress and Decompress stay, and the layout on disk is still the raw header followed by the deflate data, so files already cached remain readable. The temporary name keeps its ".tmp" ending, which means a leftover from a crash is overwritten by the next save of the same path rather than piling up. Moving the gallery to the new pair is a separate step. Two writers saving the same path at once would still share that temporary name; I leave that as it is, since it is a different question from durability.

Tests should pin the round trip: data written with a four byte header comes back equal, along with the same four bytes, and the file matches what Compress returns for the same arguments. A failing save is the other half: with an existing target, null data or an offset beyond the end of the data must give false, leave the old contents intact and leave no ".tmp" file behind. I also want the three byte file to give null for both results, and a text save to be compared byte for byte, including null contents. The power-loss case cannot be tested sensibly this way, so there the order of flush, close and move has to be protected by review.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads return null (and log) instead of throwing when a file is missing or unreadable.
+    /// Robust writes replace the target as a whole or leave it as it was; they return false (and log)
+    /// instead of throwing.
     /// </summary>
     public static class FileSystem
     {
@@ -118,9 +120,37 @@
 
         /// <summary>
         /// Writes the whole file or nothing: the text goes to a temporary file in the same folder
-        /// (created if missing) that then replaces the target. Returns whether it succeeded.
+        /// (created if missing) that is flushed to disk and then replaces the target. Returns whether
+        /// it succeeded.
         /// </summary>
         public static bool WriteAllTextRobust(string path, string contents)
+        {
+            return WriteRobust(path, stream =>
+            {
+                byte[] bytes = new UTF8Encoding(false).GetBytes(contents ?? string.Empty);
+                stream.Write(bytes, 0, bytes.Length);
+            });
+        }
+
+        /// <summary>
+        /// Like WriteAllTextRobust, for bytes. Null contents (what a failed Compress returns) are
+        /// refused: the target stays as it was and the result is false.
+        /// </summary>
+        public static bool WriteAllBytesRobust(string path, byte[] contents)
+        {
+            if (contents == null)
+            {
+                XDebug.LogError("Could not write {0}: there is no data", path);
+                return false;
+            }
+            return WriteRobust(path, stream => stream.Write(contents, 0, contents.Length));
+        }
+
+        /// <summary>
+        /// Lets writeContents fill a temporary file beside the target, flushes it to disk and moves it
+        /// over the target. If anything throws, the temporary file is deleted and the result is false.
+        /// </summary>
+        private static bool WriteRobust(string path, Action<Stream> writeContents)
         {
             string tempPath = path + ".tmp";
             try
@@ -130,7 +160,11 @@
                 {
                     return false;
                 }
-                File.WriteAllText(tempPath, contents ?? string.Empty, new UTF8Encoding(false));
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    writeContents(stream);
+                    stream.Flush(true); // the data must be on disk before the move replaces the old file
+                }
                 File.Move(tempPath, path, true);
                 return true;
             }
@@ -154,7 +188,7 @@
         /// <summary>
         /// Deflates data[offset, offset+count) (count -1: to the end) and returns it after
         /// header[headerOffset, headerOffset+headerCount) (headerCount -1: to the end; header may
-        /// be null). Returns null on failure.
+        /// be null). Returns null on failure. WriteCompressedRobust puts the same bytes in a file.
         /// </summary>
         public static byte[] Compress(byte[] data, int offset, int count, byte[] header, int headerOffset, int headerCount)
         {
@@ -164,24 +198,9 @@
             }
             try
             {
-                if (count < 0)
-                {
-                    count = data.Length - offset;
-                }
                 using (MemoryStream output = new MemoryStream())
                 {
-                    if (header != null)
-                    {
-                        if (headerCount < 0)
-                        {
-                            headerCount = header.Length - headerOffset;
-                        }
-                        output.Write(header, headerOffset, headerCount);
-                    }
-                    using (DeflateStream deflate = new DeflateStream(output, CompressionLevel.Optimal, true))
-                    {
-                        deflate.Write(data, offset, count);
-                    }
+                    WriteCompressed(output, data, offset, count, header, headerOffset, headerCount);
                     return output.ToArray();
                 }
             }
@@ -189,6 +208,42 @@
             {
                 XDebug.LogError("Compress failed: {0}", e.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes what Compress would return for the same arguments to a file, whole or not at all
+        /// (see WriteAllTextRobust). Null data is refused: the target stays as it was and the result
+        /// is false.
+        /// </summary>
+        public static bool WriteCompressedRobust(string path, byte[] data, int offset, int count, byte[] header, int headerOffset, int headerCount)
+        {
+            if (data == null)
+            {
+                XDebug.LogError("Could not write {0}: there is no data", path);
+                return false;
+            }
+            return WriteRobust(path, stream => WriteCompressed(stream, data, offset, count, header, headerOffset, headerCount));
+        }
+
+        /// <summary>Writes the header part as it is, then the data part deflated; leaves output open.</summary>
+        private static void WriteCompressed(Stream output, byte[] data, int offset, int count, byte[] header, int headerOffset, int headerCount)
+        {
+            if (count < 0)
+            {
+                count = data.Length - offset;
+            }
+            if (header != null)
+            {
+                if (headerCount < 0)
+                {
+                    headerCount = header.Length - headerOffset;
+                }
+                output.Write(header, headerOffset, headerCount);
+            }
+            using (DeflateStream deflate = new DeflateStream(output, CompressionLevel.Optimal, true))
+            {
+                deflate.Write(data, offset, count);
             }
         }
 
@@ -215,5 +270,32 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads a file written by WriteCompressedRobust: returns the inflated data and gives the
+        /// first headerCount bytes of the file in header. Both are null when the file is missing,
+        /// unreadable, shorter than the header or cannot be inflated.
+        /// </summary>
+        public static byte[] ReadCompressed(string path, int headerCount, out byte[] header)
+        {
+            header = null;
+            byte[] stored = ReadAllBytes(path);
+            if (stored == null)
+            {
+                return null;
+            }
+            if (headerCount > stored.Length)
+            {
+                XDebug.LogWarning("Could not read {0}: the file is shorter than its header", path);
+                return null;
+            }
+            byte[] data = Decompress(stored, headerCount);
+            if (data != null)
+            {
+                header = new byte[headerCount];
+                Array.Copy(stored, header, headerCount);
+            }
+            return data;
+        }
     }
 }
